Once demo settings have been loaded, nothing outside the class can change them: every value is fixed at what the INI section held. Code that works on a design therefore cannot adjust the demo mode without going back through INI text. Make it possible to change the scan slot range, the floor times and the message times on a loaded instance. A reversed or negative scan range must be refused, and so must any time that would not survive being written out and read back. A refused change must leave the settings as they were. Parsing and the written INI output stay the same.

The header states the limitation plainly: the setters are private, so Parse is the only way to fill values. Parse takes an IniSection, and ToIni turns the same values back into lines. An instance can be loaded and saved, but between those steps it is frozen. The program holds it in a settable Demo property on the design and fills it through DemoProperties.Parse(MasterSection), so a caller can swap the whole object but cannot alter one setting in it.

Making the setters public would be the shortest route, but it would let in values that ToIni cannot represent. The comment there says times are truncated by an int cast and that FloorAcDcTime is written in whole seconds. Today an acceleration time of 1500 ms would be written as 1, and that comes back as one second. With Parse using FromSeconds on that value, a fraction hardly arises. With open setters it would arise at once, and the loss would only show after a save and a reload.

So I keep the setters private and add three methods, each covering values that belong together: SetScanRange, SetFloorTimes and SetMessageTimes. Grouping matters most for the scan range. If the two ends were set one at a time, moving from 0–10 to 20–30 would pass through a reversed range or force callers into a particular order. Taking both ends at once lets me compare them before either is stored.

SetScanRange refuses a negative first slot and a last slot below the first. Equal ends are allowed, since a range of one slot is still a range. Calling it with 0 and 63 makes ToIni pass 0 for MinScanSlot and 63 for MaxScanSlot; today the same result needs a section holding those numbers and a trip through Parse. Calling it with 64 and 63 throws an ArgumentOutOfRangeException for maxScan. I set no upper limit, because MaxScanSlot may be any number in a parsed file and I have no firm basis here for a hardware ceiling.

For the times I want one rule: a value is acceptable if the int cast in ToIni leaves it unchanged. CheckStorable expresses that with ticks. It rejects negative times, times that are not a whole number of the unit, and counts above int.MaxValue, which the cast could not hold. The unit is passed in, because acceleration is counted in seconds while the others are counted in milliseconds. An acceleration of 1500 ms is therefore refused with an exception, while 2 seconds is accepted; a run time of 1500 ms is fine because its unit is finer. Zero passes, which matches what the parameterless constructor already leaves in place.

I considered rounding instead of throwing, or writing acceleration in milliseconds. Rounding would hide the same surprise that the comment warns about. Changing the unit would alter the meaning of FloorAcDcTime in existing files, and probably for whatever else reads them, so the stored format has to stay. Each method runs all its checks before assigning anything, so a bad third argument cannot leave the first two applied.

Parse stays as permissive as it is: a file with a reversed range still loads, because tightening that would break designs that open today. I also leave the floor and message lists and MinFloorRun alone. The lists are raw text whose rules live elsewhere, and I would be guessing at a sensible bound for MinFloorRun. Two comments need mending, the header's claim that Parse is the only way in and the 1500 ms remark in ToIni.

A test should set each group on a parsed instance, feed ToIni's lines back through Parse and compare the properties. It should also pin the refusals: 64 with 63, a first slot of -1, an acceleration of 1500 ms, a message time of half a millisecond, and a negative time. After each refusal the old values should still be there, particularly when only the last argument is bad.

@@ -1,9 +1,9 @@
 /*
  * Holds demo-mode timings, the scan slot range and the floor and message lists read from an INI
  * section. Parse builds an instance, using the public defaults for any missing key, and ToIni
- * writes the same values back as INI lines in a fixed order. The setters are private, so Parse is
- * the only way here to fill values. The parameterless constructor leaves times at zero and strings
- * null.
+ * writes the same values back as INI lines in a fixed order. The setters are private: values come
+ * from Parse, and SetScanRange, SetFloorTimes and SetMessageTimes can change some of them later.
+ * The parameterless constructor leaves times at zero and strings null.
  */
 using ZenroRo.ElitePI.DesignerV2.Serializers;
 using System;
@@ -57,8 +57,8 @@
         public List<string> ToIni()
         {
             // Times are written as whole milliseconds, truncated by the int cast. FloorAcDcTime is
-            // the exception: it is written in whole seconds to match Parse's FromSeconds, so 1500
-            // ms would be written as 1.
+            // the exception: it is written in whole seconds to match Parse's FromSeconds.
+            // SetFloorTimes and SetMessageTimes refuse any time that these casts would change.
             return new[] {
           IniLine.NewNumber("MinScanSlot", MinScan),
           IniLine.NewNumber("MaxScanSlot", MaxScan),
@@ -71,6 +71,43 @@
           IniLine.NewData("ValidFloors", Floors),
           IniLine.NewData("ValidMessages", Messages)
         }.ToList();
+        }
+
+        /// <summary>
+        /// Sets the first and last scan slot together, so that the range is never left reversed.
+        /// </summary>
+        public void SetScanRange(int minScan, int maxScan)
+        {
+            if (minScan < 0)
+                throw new ArgumentOutOfRangeException("minScan", minScan, "The first scan slot cannot be negative.");
+            if (maxScan < minScan)
+                throw new ArgumentOutOfRangeException("maxScan", maxScan, "The last scan slot cannot be below the first.");
+
+            MinScan = minScan;
+            MaxScan = maxScan;
+        }
+
+        /// <summary>
+        /// Acceleration must be in whole seconds, the run and stop times in whole milliseconds.
+        /// </summary>
+        public void SetFloorTimes(TimeSpan acceleration, TimeSpan run, TimeSpan stop)
+        {
+            CheckStorable(acceleration, TimeSpan.TicksPerSecond, "acceleration");
+            CheckStorable(run, TimeSpan.TicksPerMillisecond, "run");
+            CheckStorable(stop, TimeSpan.TicksPerMillisecond, "stop");
+
+            FloorAccelerationTime = acceleration;
+            FloorRunTime = run;
+            FloorStopTime = stop;
+        }
+
+        public void SetMessageTimes(TimeSpan show, TimeSpan between)
+        {
+            CheckStorable(show, TimeSpan.TicksPerMillisecond, "show");
+            CheckStorable(between, TimeSpan.TicksPerMillisecond, "between");
+
+            MessageShowTime = show;
+            TimeBetweenMessages = between;
         }
 
         /// <summary>
@@ -95,6 +132,13 @@
                 TimeBetweenMessages = section.GetValueAsTimeSpanSingleOrDefault("PriorityOffTime", PriorityOffTimeDefault)
             };
         }
+
+        // ToIni writes a time as an int count of its unit, so only whole counts that fit are kept.
+        private static void CheckStorable(TimeSpan time, long ticksPerUnit, string name)
+        {
+            if (time < TimeSpan.Zero || time.Ticks % ticksPerUnit != 0 || time.Ticks / ticksPerUnit > int.MaxValue)
+                throw new ArgumentOutOfRangeException(name, time, "The time cannot be stored without changing it.");
+        }
     }
 
 }
